The console redirection in the parser tests is written twice. Parse saves, swaps and restores Console.Error itself, and the test of Program.Main repeats the same dance for both Console.Out and Console.Error alongside a temporary file it manages inline. Because that test shares one output writer across all three runs, it can only check the start of the combined text. It also discards standard error for the failing runs, so their messages are never checked. Redirection should live in one place, and each run of Main should be checked on its own output and error messages.

Parse(string, out int, out string) saves Console.Error, installs a StringWriter, builds the lexer and parser, reads both error counts and the captured text, and restores the old writer in a finally block. The last test, ExamplePrintsTheTreeAndFailsOnSyntaxErrors, does the same by hand for two writers. It saves Console.Out and Console.Error, creates a temporary file, swaps stdout once for all three runs, swaps stderr to TextWriter.Null halfway through, and restores everything and deletes the file in a single finally block. The save, swap and restore logic therefore exists twice, in two slightly different shapes.

The bigger cost is in the second copy. One StringWriter collects the stdout of all three Main calls. That is why the closing assertion can only be a StartsWith on the first run's tree, and why its comment has to explain that the rest of the text belongs to other runs. Standard error is thrown away for the two failing runs. The test proves the exit code is 1, but not that the errors were actually reported. Standard error is not captured at all for the valid run, so a stray message printed on success would go unnoticed. Parse already demands that messages be empty in its one-argument form.

I want a single helper, Capture, that takes an Action and hands back everything written to Console.Out and Console.Error while the action ran. It restores both writers in a finally block, because they are process-wide and a throwing parse must not leave the next test writing into a dead StringWriter. Parse becomes a thin wrapper: the recognizers run inside the lambda, and the count and tree are copied out. On top of Capture sits RunMain(text, out output, out messages). It writes the text to a temporary file, calls Program.Main on it inside Capture, deletes the file in its own finally block, and returns the exit code.

C# does not allow out parameters to be used inside a lambda. So Parse keeps two locals, the tree string and the error count, assigns them inside the lambda, and after Capture returns copies the count to errors and returns the tree. RunMain does the same with a local exitCode. The file path is an ordinary local, so the lambda can close over it.

Parse now redirects Console.Out as well as Console.Error. The recognizers have no reason to print to stdout, so this should change nothing that the tests observe. If they ever did, the text would simply be swallowed rather than interleaved with the runner's own output. The messages string is still exactly what went to Console.Error during the parse. The one-argument Parse still requires it to be empty, and SyntaxErrorsAreReportedAndRecovered and LexerReportsAndSkipsBadCharacters still read it the same way.

I considered keeping the test's inline structure and just giving each run its own StringWriter. That would triple the save and restore code instead of removing it. A narrower helper that only swaps Console.Error would leave the Main test doing its own stdout handling. Capturing both writers in one place serves both callers and keeps the restore logic in a single finally block.

With per-run capture, the Main test becomes three straight-line cases. The valid stylesheet "way[highway=primary]:closed { width: 2; color: red; }" must return 0 and write nothing to standard error. Its own stdout must start with the same STYLESHEET tree the old assertion expected. I keep StartsWith rather than Equal because Main probably ends the tree with a newline, and I do not want to depend on that. The difference is that the text now belongs to that run alone, not to all three.

The second case, "way { width: ; }", must return 1. Its standard error must contain "no viable alternative at input ';'". That is the same message Parse already observes for this input in SyntaxErrorsAreReportedAndRecovered, and Main drives the same recognizers, so the message should reach Console.Error there too. The third case, "way { color: $red; }", must return 1, and its standard error must not be empty. I deliberately do not pin the lexer's exact message or column. The old comment about '$' failing the lexer's Match stays next to that case, because it explains why the exit code shows that lexer errors are counted.

Take the second input as an example. Under the present lines the test sees only the exit code 1, and the parser's message goes to TextWriter.Null. With the new lines it still sees exit code 1, and it also sees a messages string containing the no-viable-alternative text. For the first input, the present lines check the start of a buffer that later receives whatever the other two runs print. With the new lines the check applies to a buffer holding only that run's output, and stderr must be "" as well.

The temporary file is now created and deleted once per RunMain call instead of once for the whole test. Each file is removed in RunMain's finally block even if Main throws, so nothing leaks. Because Capture restores the writers inside RunMain, the test itself no longer needs a try/finally or any TextWriter locals.

The file's header comment says that Parse captures by swapping Console.Error and that the last test runs Program.Main against a temporary file. Both claims become stale, so I rewrite that passage to name Capture and RunMain. The comment inside the Main test about output being "only silenced from here on" no longer applies and goes away, as does the closing comment about captured holding all three runs.

None of the checks get weaker. Every exit code is still asserted, and the valid tree's prefix is still asserted. The failing runs gain message checks, and the valid run gains an empty-stderr check that matches what the one-argument Parse already requires.

@@ -2,10 +2,10 @@
  * Drives MapCSSLexer and MapCSSParser.stylesheet() the way Program does and compares the
  * ToStringTree text of the resulting tree, where a node with children prints as "(NODE child ...)"
  * and a childless node as its bare text. Error checks read both recognizers' syntax error counts
- * together with the messages written to standard error, which Parse captures by swapping
- * Console.Error for the length of the parse. The one-argument Parse fails the test on any error,
- * and Declarations builds on it to isolate the declarations of a single block. The last test runs
- * Program.Main itself against a temporary file.
+ * together with the messages written to standard error. Capture swaps Console.Out and Console.Error
+ * for the length of a run, and both Parse and RunMain go through it. The one-argument Parse fails
+ * the test on any error, and Declarations builds on it to isolate the declarations of a single
+ * block. RunMain runs Program.Main itself against a temporary file, one case at a time.
  */
 using System;
 using System.IO;
@@ -14,26 +14,41 @@
 using Xunit;
 
 public class ParserTests {
+    // Runs the action with Console.Out and Console.Error swapped for writers that collect what it
+    // prints. Both are process-wide, so they are put back in the finally block even when the
+    // action throws.
+    private static void Capture(Action run, out string output, out string messages) {
+        TextWriter stdout = Console.Out;
+        TextWriter stderr = Console.Error;
+        StringWriter capturedOut = new StringWriter();
+        StringWriter capturedError = new StringWriter();
+        Console.SetOut(capturedOut);
+        Console.SetError(capturedError);
+        try {
+            run();
+        } finally {
+            Console.SetOut(stdout);
+            Console.SetError(stderr);
+        }
+        output = capturedOut.ToString();
+        messages = capturedError.ToString();
+    }
+
     // Runs the text through MapCSSLexer and MapCSSParser.stylesheet() as the example does;
     // errors is the lexer's and the parser's count together.
     private static string Parse(string text, out int errors, out string messages) {
-        // Console.Error is process-wide, so it is swapped before the recognizers run and put back
-        // in the finally block even when parsing throws.
-        TextWriter stderr = Console.Error;
-        StringWriter captured = new StringWriter();
-        Console.SetError(captured);
-        try {
+        string tree = null;
+        int count = 0;
+        Capture(() => {
             MapCSSLexer lexer = new MapCSSLexer(new ANTLRStringStream(text));
             MapCSSParser parser = new MapCSSParser(new CommonTokenStream(lexer));
-            ITree tree = (ITree)parser.stylesheet().Tree;
+            tree = ((ITree)parser.stylesheet().Tree).ToStringTree();
             // The lexer and the parser each keep their own count, and the lexer's is only accurate
             // because its ReportError override increments it.
-            errors = lexer.NumberOfSyntaxErrors + parser.NumberOfSyntaxErrors;
-            messages = captured.ToString();
-            return tree.ToStringTree();
-        } finally {
-            Console.SetError(stderr);
-        }
+            count = lexer.NumberOfSyntaxErrors + parser.NumberOfSyntaxErrors;
+        }, out _, out messages);
+        errors = count;
+        return tree;
     }
 
     private static string Parse(string text) {
@@ -55,6 +70,20 @@
         return tree.Substring(prefix.Length, tree.Length - prefix.Length - ")))".Length);
     }
 
+    // Main reads its input from a path, so the text is written to a temporary file that the
+    // finally block deletes; the exit code comes back with everything that run printed.
+    private static int RunMain(string text, out string output, out string messages) {
+        string file = Path.GetTempFileName();
+        try {
+            File.WriteAllText(file, text);
+            int exitCode = 0;
+            Capture(() => exitCode = Program.Main(new[] { file }), out output, out messages);
+            return exitCode;
+        } finally {
+            File.Delete(file);
+        }
+    }
+
     [Fact]
     public void RulesHoldTheirSelectorListAndDeclarationBlock() {
         Assert.Equal(
@@ -199,32 +228,19 @@
 
     [Fact]
     public void ExamplePrintsTheTreeAndFailsOnSyntaxErrors() {
-        // Main reads its input from a path, so each case is written to a temporary file that the
-        // finally block deletes.
-        string file = Path.GetTempFileName();
-        TextWriter stdout = Console.Out;
-        TextWriter stderr = Console.Error;
-        StringWriter captured = new StringWriter();
-        try {
-            File.WriteAllText(file, "way[highway=primary]:closed { width: 2; color: red; }");
-            Console.SetOut(captured);
-            Assert.Equal(0, Program.Main(new[] { file }));
-            File.WriteAllText(file, "way { width: ; }");
-            // Error output is only silenced from here on, after the valid run has finished.
-            Console.SetError(TextWriter.Null);
-            Assert.Equal(1, Program.Main(new[] { file }));
-            // A '$' not followed by '=' fails the lexer's Match, so this exit code shows that
-            // lexer errors count as well as parser errors.
-            File.WriteAllText(file, "way { color: $red; }");
-            Assert.Equal(1, Program.Main(new[] { file }));
-        } finally {
-            Console.SetOut(stdout);
-            Console.SetError(stderr);
-            File.Delete(file);
-        }
-        // captured holds the output of all three runs, so only the start of the text, the first
-        // run's tree, is checked.
+        // Each run keeps its own output, so the valid run's tree is checked alone, it must write no
+        // error messages, and the failing runs must report theirs.
+        Assert.Equal(0, RunMain("way[highway=primary]:closed { width: 2; color: red; }", out string output, out string messages));
+        Assert.Equal("", messages);
         Assert.StartsWith("(STYLESHEET (RULE (SIMPLE_SELECTOR way (ATTRIBUTE_SELECTOR = highway primary) (PSEUDO_CLASS_SELECTOR closed))"
-            + " (DECLARATION_BLOCK (DECLARATION width 2) (DECLARATION color red))))", captured.ToString());
+            + " (DECLARATION_BLOCK (DECLARATION width 2) (DECLARATION color red))))", output);
+
+        Assert.Equal(1, RunMain("way { width: ; }", out _, out messages));
+        Assert.Contains("no viable alternative at input ';'", messages);
+
+        // A '$' not followed by '=' fails the lexer's Match, so this exit code shows that lexer
+        // errors count as well as parser errors.
+        Assert.Equal(1, RunMain("way { color: $red; }", out _, out messages));
+        Assert.NotEqual("", messages);
     }
 }
